The combined text of a validation result says what went wrong but not where. When the same check runs over several subjects, "Date is required" simply appears several times, and nobody can tell which scope or subject each line belongs to. Only collected errors carry that information; warnings never do. Whoever creates a result should be able to ask for a combined text in which messages appear under the scope and subject they concern, with multi-line messages staying readable. Results created the way they are today must keep producing exactly the same text.

GetResultMessage walks the recorded statements, skips everything that is neither an error nor a warning, and joins the remaining ValidationMessage texts with newlines. That is all a reader of the text gets. A statement arrives in Register together with its scope and subject info, but only the statement itself goes into the statements list, so by the time the text is built the origin of each message is gone.

The origin does survive in one place: when collectErrorMessages is on, an error is also stored as a ValidationErrorException with the scope description and the subject description. That covers errors only, and only with that option. A warning never gets there, so its scope and subject are lost to the result once Register returns. Building a better text out of Errors would therefore silently drop warnings that the joined text includes today.

Take a scope described as "Check order" that is used for two subjects, "Order 17" and "Order 18". Order 17 gets the error "Date is required", Order 18 gets the same error, and then Order 17 gets the warning "No comment". The present loop returns three lines: "Date is required", "Date is required", "No comment". Nothing says that the first and third belong together, or that the second concerns something else.

What I want for that input is a line "Check order (Order 17):" followed by "Date is required" and "No comment", each indented by four spaces, then "Check order (Order 18):" followed by its own indented "Date is required". The same three messages are present, and each sits under the thing it is about.

The place to capture the origin is Register, because that is where scope and subject info are both at hand. I keep a small entry per statement with the statement and a heading string. The heading is fixed as plain text at that moment. Keeping the subject info in the entry instead would be tempting, but an info can hold its subject strongly until it is released, and an entry that outlived a ClearSubjects call could then keep an object alive that Dispose no longer reaches. A string carries no such risk.

The behaviour has to be opt-in. The joined text may well end up in dialogs or assertions, and existing callers construct the result with a single boolean and mostly hand it on as IValidationResult. So I leave that constructor in place, have it delegate with grouping off, and add a second constructor that takes the grouping choice as well. Choosing at construction also means code that only holds the interface gets the richer text from the same GetResultMessage call, without the interface having to grow. A separate method on the class would force such code to cast. A read-only GroupMessagesBySource property mirrors CollectErrorMessages.

I don't want two loops that filter and separate messages in slightly different ways. If grouping is off, every entry gets an empty heading, so all messages land in a single group without a heading. That group is written in recorded order, with a newline between entries and no indentation, which is what the present loop does. An error "A" followed by a warning "B" gives "A", a newline, then "B" under both the present lines and the new ones. If nothing but information statements were recorded, no group is ever created and the result is an empty string, as now.

With grouping on, groups come out in the order of their first error or warning, and messages within a group keep the order in which they were recorded. I track the order in a separate list of headings, because the enumeration order of a Dictionary is not something to rely on. Information statements are skipped before a group is created, so a scope that only reported information does not leave a bare heading behind.

I considered printing a heading whenever the source changes from one message to the next, which would preserve strict recording order. In the example it would print "Check order (Order 17):" twice with Order 18 in between, and a scope that reports before and after a nested scope would be split the same way. Gathering the messages is easier to read, and anyone who needs the strict order still has the plain form.

Descriptions can be missing, since the subject description is optional and a statement may have no subject info at all. With only a scope description the heading is that text alone, with only a subject description it is the subject's, and with neither it is empty. Messages without any origin are then written unindented, so even after a headed group they don't look as if they belonged to it.

Groups are matched by heading text. Two different objects that share both the scope description and the subject description therefore end up under one heading. I accept that: two headings with identical words would tell the reader nothing more, and telling them apart would need a reference to the subject or an invented number in the text. Callers who want them separated can give distinct descriptions.

Multi-line messages need some care. If only the first line were indented, a text such as "Bad range", newline, "from 5 to 3" would put its second line in the left column, where it reads like a heading or an unrelated message. So under a heading each newline inside the message is followed by the same four spaces. Replacing after the line feed also works for carriage return plus line feed. A null message under a heading is left as an empty line, because calling Replace on it would throw where the present Append does not. Without a heading the text is appended untouched.

In Register the subject description now has to be worked out for every statement and not only for collected errors, so it moves ahead of the error check, and the ValidationErrorException still receives the same value. The scope description is read for the heading only when grouping is on. Error counting and the collection into Errors are unaffected by the grouping choice.

Tests should pin down the example above line by line with grouping on, and the flat three-line text for the same run with the one-argument constructor. Beyond that I would cover a warning getting a heading while collectErrorMessages is false, a scope with only information statements leaving no heading, a statement with no descriptions staying unindented, the indentation of a two-line message, and a heading that remains correct after ClearSubjects and Dispose have been called.

@@ -3,7 +3,8 @@
  * message back through Register. Register keeps every statement, counts errors for IsValid and,
  * when enabled, copies each error into Errors. Subjects are shared by all scopes of this result
  * and are matched by reference identity. Dispose drops the strong holds so subjects live on only
- * through weak references. GetResultMessage joins the texts of the error and warning statements.
+ * through weak references. GetResultMessage joins the texts of the error and warning statements;
+ * when grouping is enabled, it puts them under headings that name their scope and subject.
  */
 using System;
 using System.Collections.Generic;
@@ -15,13 +16,18 @@
     /// <summary>
     /// Результат проверки: дерево областей (IValidationScope), сообщения и сведения о субъектах.
     /// collectErrorMessages = true: каждое сообщение об ошибке сохраняется в Errors.
+    /// groupMessagesBySource = true: GetResultMessage группирует сообщения по области и субъекту.
     /// </summary>
     public class ValidationResult : IValidationResult
     {
+        // Put before every line of a message that stands under a heading.
+        private const string MessageIndent = "    ";
+
         private readonly bool collectErrorMessages;
+        private readonly bool groupMessagesBySource;
         private readonly List<ValidationErrorException> errors = new List<ValidationErrorException>();
         private readonly List<ValidationSubjectInfo> subjects = new List<ValidationSubjectInfo>();
-        private readonly List<IValidationStatement> statements = new List<IValidationStatement>();
+        private readonly List<StatementEntry> statements = new List<StatementEntry>();
         /// <summary>
         /// Counts Error statements from every scope of this result; warnings and information never
         /// change IsValid.
@@ -29,8 +35,14 @@
         private int errorCounter;
 
         public ValidationResult(bool collectErrorMessages)
+            : this(collectErrorMessages, false)
+        {
+        }
+
+        public ValidationResult(bool collectErrorMessages, bool groupMessagesBySource)
         {
             this.collectErrorMessages = collectErrorMessages;
+            this.groupMessagesBySource = groupMessagesBySource;
         }
 
         public bool IsValid
@@ -41,6 +53,14 @@
         public bool CollectErrorMessages
         {
             get { return this.collectErrorMessages; }
+        }
+
+        /// <summary>
+        /// True when GetResultMessage puts messages under headings naming their scope and subject.
+        /// </summary>
+        public bool GroupMessagesBySource
+        {
+            get { return this.groupMessagesBySource; }
         }
 
         public IList<ValidationErrorException> Errors
@@ -90,20 +110,54 @@
 
         public string GetResultMessage()
         {
-            StringBuilder sb = new StringBuilder();
-            foreach (IValidationStatement statement in this.statements)
-            {
+            // Headings keep the order of their first message. Without grouping every heading is
+            // empty, so all texts fall into one group in the recorded order.
+            List<string> headings = new List<string>();
+            Dictionary<string, List<string>> groups = new Dictionary<string, List<string>>();
+            foreach (StatementEntry entry in this.statements)
+            {
+                IValidationStatement statement = entry.Statement;
                 // Information statements are skipped, so a run that holds only information
                 // messages yields an empty string.
                 if (statement.EntryType != EventLogEntryType.Error && statement.EntryType != EventLogEntryType.Warning)
                     continue;
+                List<string> messages;
+                if (!groups.TryGetValue(entry.Heading, out messages))
+                {
+                    messages = new List<string>();
+                    groups.Add(entry.Heading, messages);
+                    headings.Add(entry.Heading);
+                }
+                messages.Add(statement.ValidationMessage);
+            }
+
+            StringBuilder sb = new StringBuilder();
+            foreach (string heading in headings)
+                AppendGroup(sb, heading, groups[heading]);
+            return sb.ToString();
+        }
+
+        private static void AppendGroup(StringBuilder sb, string heading, List<string> messages)
+        {
+            bool hasHeading = heading.Length > 0;
+            if (hasHeading)
+            {
+                if (sb.Length > 0)
+                    sb.AppendLine();
+                sb.Append(heading).Append(':');
+            }
+            foreach (string message in messages)
+            {
                 // A separator goes only between entries: an error "A" followed by a warning "B"
                 // gives "A", a newline, then "B", with no trailing newline.
                 if (sb.Length > 0)
                     sb.AppendLine();
-                sb.Append(statement.ValidationMessage);
-            }
-            return sb.ToString();
+                // Continuation lines are indented too, so they cannot be taken for a heading.
+                if (hasHeading && message != null)
+                    sb.Append(MessageIndent).Append(message.Replace("\n", "\n" + MessageIndent));
+                else
+                    sb.Append(message);
+            }
         }
 
         public void Dispose()
@@ -136,7 +190,10 @@
         internal void Register(ValidationScope scope, IValidationStatement statement, ValidationSubjectInfo subjectInfo)
         {
             // Every statement is kept whatever its type; GetResultMessage filters them later.
-            this.statements.Add(statement);
+            string subjectDescription = (subjectInfo == null) ? null : subjectInfo.Description;
+            // The heading is plain text fixed now, so it keeps neither the scope nor the subject alive.
+            string heading = this.groupMessagesBySource ? BuildHeading(scope.Description, subjectDescription) : string.Empty;
+            this.statements.Add(new StatementEntry(statement, heading));
             if (statement.EntryType == EventLogEntryType.Error)
             {
                 this.errorCounter++;
@@ -145,10 +202,34 @@
                     // The subject is null when the scope has no info or when the released object
                     // has already been collected.
                     object subject = (subjectInfo == null) ? null : subjectInfo.Subject;
-                    string subjectDescription = (subjectInfo == null) ? null : subjectInfo.Description;
                     this.errors.Add(new ValidationErrorException(statement.ValidationMessage, statement.Exception, scope.Description, subjectDescription, subject));
                 }
             }
         }
+
+        private static string BuildHeading(string scopeDescription, string subjectDescription)
+        {
+            // Either description may be missing; with neither the heading is empty.
+            if (string.IsNullOrEmpty(subjectDescription))
+                return scopeDescription ?? string.Empty;
+            if (string.IsNullOrEmpty(scopeDescription))
+                return subjectDescription;
+            return scopeDescription + " (" + subjectDescription + ")";
+        }
+
+        /// <summary>
+        /// A recorded statement with the heading it is shown under; the heading is never null.
+        /// </summary>
+        private sealed class StatementEntry
+        {
+            public readonly IValidationStatement Statement;
+            public readonly string Heading;
+
+            public StatementEntry(IValidationStatement statement, string heading)
+            {
+                this.Statement = statement;
+                this.Heading = heading;
+            }
+        }
     }
 }
